The mod registers two dozen custom status effects, and each gets an object name that often differs from the static field holding it. The weed pie is "WeedPieStatusEffect" but lives in pieStatusEffect, and the mosquito sting is "MossyStatusEffect" but lives in mossyStingEffect. The comments say lookups must use the object name, yet no code maps such a name back to its registered effect. Other mod code therefore has to hard-wire the matching field. Please add a way to get a registered effect from its object name. It should give nothing for unknown names and before loading has finished.

LoadWeedheimEffects builds every status effect one by one. It loads or creates the ScriptableObject, overwrites its name, copies config values into it, wraps it in a Jotunn CustomStatusEffect, stores the wrapper in a public static field and registers it with ItemManager. Callers use those fields directly. Item setup, for example, reads WH_StatusEffects.badgerStatusEffect.StatusEffect. That works when the caller knows at compile time which effect it wants.

The gap is that the identity the game sees is the object name, and that name does not line up with the field name. Several comments point this out: "lookups by name must use the latter" for the pie, and "the field is mossyStingEffect but the object name is MossyStatusEffect" for the sting. The two rested effects break the pattern a second way, because their names equal their asset names, "WH_Rested" and "WH_Rested_Dab". Code that holds only a name cannot turn it into the registered wrapper. That could be a console command, a patch that reacts to an active effect, or a config-driven option. The only route today is a hand-written switch over all twenty-four fields, which goes stale whenever an effect is added.

The code suggests two designs. One is to route every registration through a helper that both calls ItemManager.Instance.AddStatusEffect and records the wrapper. That touches all twenty-four registration sites and mixes indexing into the per-effect blocks. The other, which I prefer, is to build the index once, after the last registration, from the public fields themselves. Every block stays as it is and the field list sits in one place. Building it at the end also gives the right failure behaviour. The file notes that a missing bundle asset makes LoadAsset return null and the next line throw, so the method stops partway. With the index built last, a failed load never publishes a half-filled index. Lookups keep returning whatever the previous complete run produced, or nothing at all on a first run.

For storage I use a private static Dictionary<string, CustomStatusEffect>, initialised empty, so a lookup before loading returns null instead of throwing. The end of LoadWeedheimEffects fills a fresh dictionary and assigns it in one step. A second run of the method therefore replaces the index along with the fields, matching the existing comment that the fields "are replaced with new wrappers if it runs again". Keys come from effect.StatusEffect.name. That is the name set on each object, so the index cannot drift from the renames above it. I use the dictionary indexer rather than Add. If two effects ever shared a name, the later one would win instead of throwing at the very end of loading and making every earlier registration look like a failure. Today all twenty-four names are distinct, so nothing is overwritten.

The public entry point is GetEffectByName(string). It returns the wrapper rather than the bare StatusEffect, because callers already work with wrappers and reach .StatusEffect themselves. It returns null for an unknown name and also for a null argument. Without that guard, Dictionary.TryGetValue would throw ArgumentNullException for a null key, which is a poor result for a query. Matching uses the default comparer, so it is ordinal and case-sensitive, like the names the game itself compares.

Two examples. After a full load, GetEffectByName("WeedPieStatusEffect") returns the same object as pieStatusEffect. Today there is no call that goes from that string to the object. GetEffectByName("pieStatusEffect") returns null, because the field name is not a key. That is intended and should be pinned down, since the mismatch is the reason this exists. Likewise "MossyStatusEffect" gives mossyStingEffect, "WH_Rested_Dab" gives restedDabStatusEffect, and "weedpiestatuseffect" gives null because case matters.

The belt needs a short look. It is created with ScriptableObject.CreateInstance rather than loaded, but it is named "BeltStatusEffect" and wrapped the same way, so it is indexed like the rest. The ping and equip EffectLists are not status effects and stay out of the index. The existing fields, the order of registrations and every config read stay as they are. The lines in other files that read WH_StatusEffects.*StatusEffect.StatusEffect and the belt's ping lists compile and behave exactly as before.

The change also needs a System.Collections.Generic import, which the file lacks. The class summary says other code reaches the effects "through the public static fields". That would now be incomplete, so I extend it to mention the name lookup. The closing comment that only after the tick bite registration do all fields hold wrappers stays true. The index is built after that point.

A test should cover three things after a successful load: each of the twenty-four object names maps to the instance held by the matching field, field names and wrong case give null, and a lookup before loading gives null. It should also run the method twice and confirm that the lookup returns the new wrappers rather than the first run's.

@@ -9,6 +9,7 @@
  * bundle, wishboneFX and the config entries must all be ready before LoadWeedheimEffects runs, and
  * the static fields stay null until it has run.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static-only holder: it has no instance state, and other code reaches the registered effects
-    /// through the public static fields after LoadWeedheimEffects has filled them.
+    /// through the public static fields after LoadWeedheimEffects has filled them, or by object
+    /// name through GetEffectByName.
     /// </summary>
     class WH_StatusEffects
     {
@@ -78,6 +80,28 @@
         public static EffectList pingEffectNear;
         public static EffectList pingEffectMed;
         public static EffectList pingEffectFar;
+
+        /// <summary>
+        /// Registered wrappers keyed by the object name each effect receives in
+        /// LoadWeedheimEffects; empty until that method has completed, and replaced as a whole
+        /// when it completes again.
+        /// </summary>
+        private static Dictionary<string, CustomStatusEffect> effectsByName = new Dictionary<string, CustomStatusEffect>();
+
+        /// <summary>
+        /// Returns the registered wrapper whose status effect carries the given object name, such
+        /// as "WeedPieStatusEffect" or "WH_Rested". Matching is case-sensitive. Returns null for a
+        /// null or unknown name, or when LoadWeedheimEffects has not completed.
+        /// </summary>
+        public static CustomStatusEffect GetEffectByName(string effectName)
+        {
+            if (effectName == null)
+            {
+                return null;
+            }
+            CustomStatusEffect effect;
+            return effectsByName.TryGetValue(effectName, out effect) ? effect : null;
+        }
 
         // Loading status effects.
         public static void LoadWeedheimEffects()
@@ -684,6 +708,23 @@
             ItemManager.Instance.AddStatusEffect(tickBiteEffect);
 
             #endregion Debuff SE
+
+            // Index every registered wrapper by the object name set above. Built last so that a
+            // load which stops partway never publishes a half-filled index.
+            Dictionary<string, CustomStatusEffect> byName = new Dictionary<string, CustomStatusEffect>();
+            foreach (CustomStatusEffect effect in new[]
+            {
+                badgerStatusEffect, kushStatusEffect, mysticStatusEffect, cherryStatusEffect,
+                widowStatusEffect, desireStatusEffect, lightsStatusEffect, poisonStatusEffect,
+                bongStatusEffect, hookahStatusEffect, restedStatusEffect, flyagaricStatusEffect,
+                libertyStatusEffect, brownieStatusEffect, cocaineStatusEffect, pieStatusEffect,
+                smoothieStatusEffect, uBeltStatusEffect, pipeStatusEffect, dabStatusEffect,
+                restedDabStatusEffect, mossyStingEffect, leechBiteEffect, tickBiteEffect
+            })
+            {
+                byName[effect.StatusEffect.name] = effect;
+            }
+            effectsByName = byName;
         }
     }
 }
